When a gallery item opens in the embedded viewer, every other item in the list that can be shown there comes along with it. The code that opens an item has no say in this: opening one drawing in a mixed list also lets the user page through unrelated pictures and sheets, and there is no way to show an item alone. Let whoever asks for an item to be opened choose between all siblings, only siblings of the same kind, or no siblings. Requests that don't choose must behave exactly as they do today, and the viewer must still start at the requested item.

The opener walks over the models it is handed and tries to build a viewer caller for each. Inside the loop it does check whether the model is the target, but that decides which revision is used, not whether the model belongs in the viewer at all. A sibling is left out only when it yields no caller. So the set of pages next to the target is fixed by whatever the gallery list happens to contain.

That is fine for browsing, but awkward when the request is about one item. Someone looking at a particular document may want to step through comparable documents, or see just that one, and today neither can be expressed. `TargetData` carries a model and a revision and nothing about its surroundings.

The first question is where the choice should live. An extra parameter on the static `TryOpen` looks natural, but the gallery reaches this code through a facade method that takes a `TargetData` and the `openAsDoc` flag and passes both on. A new parameter would stop at that facade unless its interface grew too. `TargetData` already travels the whole way untouched, so a third field on it arrives without any other signature moving. It also fits the struct's role: it describes what to open and how.

I make the choice an enum, `SiblingScope`, with `All`, `SameKind` and `None`. A boolean could only cover with or without siblings, and the middle case is the more useful one in a mixed list. A predicate supplied by the caller would be more flexible, but each caller would then have to work out for itself what counts as the same kind of item, and the opener already has the embedded type at hand for that.

Compatibility rests on two details. The constructor gets its new argument last and optional, defaulting to `All`, so code that builds a `TargetData` from a model and a revision compiles and behaves as before. And because this is a struct, it can also exist without its constructor having run, in which case the field holds the zero value. `All` therefore has to be the first member, and I leave a comment there so that nobody reorders the enum for looks.

The filter sits near the top of the loop body, before any caller is built, so an excluded sibling costs no caller construction. It applies only to models that are not the target. The target can never be filtered out, whatever the scope, and that matters because the remembered index is set only when the target's own caller is added. Losing it would send the request down a different path entirely.

Same kind needs a definition. Sheets are recognised by `sheetDoc`, while ordinary files are classified by name through `IsEmbeddedFileOpenSupported`. I treat a sheet as a kind of its own: if either item has a `sheetDoc`, they match only when both do. Otherwise their embedded types are compared. A folder gets a null type from that helper, and the header states that the viewer route is taken only for a target whose name is an embedded type, so a folder without a sheet never matches. I compare through `Equals` on the nullable value, which works for any value type and doesn't depend on an equality operator being defined for `EmbeddedShowType`.

As an example, take a list of plan.pdf, photo.png and notes.pdf with notes.pdf as the target. Suppose both PDFs share one embedded type, the picture has another, and all three yield callers. Under the present lines the viewer gets three callers and `targetInd` is 2. With the new lines, `All` gives the same three and 2. `SameKind` drops photo.png, leaving two callers with `targetInd` at 1. `None` leaves only notes.pdf, at 0. No separate index correction is needed, because the index is taken from the caller list just after the target's caller joins it.

A second example is a sheet that goes through the viewer, say because a history revision was requested, in a list with another sheet and a PDF, again assuming each yields a caller. Today all three are collected. With `SameKind` the two sheets stay and the PDF goes, even if the sheet's name would by itself map to the same embedded type as the PDF. The target still takes the requested revision, and the remaining sheet still opens at its current state, since the revision lines keep depending on `isTargetFile` alone.

The scope has no meaning on the other routes. The header says a sheet document with no project revision goes straight to the platform sheet opener unless a document view was requested, and that a non-folder target without a caller goes to the loading popup. Neither involves siblings, so I say so in the enum's summary to spare a caller from expecting an effect there. A few comments also need mending: the header says every model with a caller is collected, and the note on the index explains skipped models only by a missing caller.

Tests should pin down the defaults first: a `TargetData` built with two arguments and a default one both carry `All`. After that come the caller count and index for each scope with the target at the start, middle and end of a mixed list, with at least one sibling that yields no caller placed before it. The sheet rule deserves a case in each direction, a sheet target beside a file and a file target beside a sheet, and a folder in the list should be left out under `SameKind`. Gallery screens that want a narrower scope still have to ask for it, which is a separate decision for each of them.

@@ -2,7 +2,8 @@
  * Opens a gallery item either as a sheet, in the embedded viewer alongside its sibling items, or
  * through the platform loading popup. A sheet document with no project revision goes straight to
  * the platform sheet opener unless a document view was requested. Otherwise, if the target's name
- * is an embedded type, every model that yields a viewer caller is collected, and the target's
+ * is an embedded type, every model that yields a viewer caller is collected, except siblings
+ * outside the scope that the target data asks for, and the target's
  * position in that list is remembered. Only the target gets the requested revision's file and
  * project revision. If the target got a caller, the viewer opens at it; a non-folder target
  * without one goes to the loading popup.
@@ -15,16 +16,36 @@
 namespace cde.maingallery {
     public static class FileOpener {
         /// <summary>
+        /// Which siblings the embedded viewer lists next to the target. The sheet opener and the
+        /// loading popup show the target only, so the scope does not affect them.
+        /// </summary>
+        public enum SiblingScope {
+            // Must stay first: a default TargetData keeps every sibling.
+            All,
+            /// <summary>
+            /// Sheets next to a sheet, otherwise files of the target's embedded type.
+            /// </summary>
+            SameKind,
+            None
+        }
+
+        /// <summary>
         /// Pairs the model to open with the revision to show. An empty revision means the item's
         /// current state.
         /// </summary>
         public struct TargetData {
             public readonly NN<IMainGalleryItemModel> modelNN;
             public readonly embedded_viewer.RevisionItemStruct revision;
+            /// <summary>
+            /// The siblings to show alongside the model in the embedded viewer.
+            /// </summary>
+            public readonly SiblingScope siblings;
 
-            public TargetData(NN<IMainGalleryItemModel> targetModelNN,  embedded_viewer.RevisionItemStruct targetData) {
+            public TargetData(NN<IMainGalleryItemModel> targetModelNN,  embedded_viewer.RevisionItemStruct targetData,
+                SiblingScope siblings = SiblingScope.All) {
                 this.modelNN = targetModelNN;
                 this.revision = targetData;
+                this.siblings = siblings;
             }
         }
 
@@ -48,8 +69,13 @@
                 foreach(var i in models) {
                     var isTargetFile = i == targetModel;
                     
+                    // The target always stays, whatever the scope; only siblings are left out.
+                    if(!isTargetFile && !IsSiblingInScope(i, targetModel, isSupported, target.siblings)) {
+                        continue;
+                    }
+
                     embedded_viewer.IViewerCaller viewerCaller = null;
-                    // Only the target is opened at the requested revision; every other model is
+                    // Only the target is opened at the requested revision; any sibling kept is
                     // opened at its current state.
                     var cdeFileNN = isTargetFile ? target.revision.cdeFile : null;
                     var projectRevF = isTargetFile ? target.revision.projRev : null;
@@ -67,8 +93,9 @@
                     if (viewerCaller != null) {
                         viewerCallers.Add(viewerCaller);
                         if (isTargetFile) {
-                            // The index counts callers, not models, because models without a
-                            // caller are skipped. For example, with models A, B and C, where B
+                            // The index counts callers, not models, because siblings out of
+                            // scope and models without a caller are skipped. For example,
+                            // with models A, B and C, where B
                             // yields no caller and C is the target, the index is 1.
                             targetInd = viewerCallers.Count - 1;
                         }
@@ -95,5 +122,25 @@
         static embedded_viewer.EmbeddedShowType? IsEmbeddedFileOpenSupported(IMainGalleryItemModel item) {
             return item.IsFolder ? null : CdeHelper.IsEmbeddedType(item.Name);
         }
+
+        /// <summary>
+        /// Whether a model other than the target is shown next to it. The target's type is never
+        /// null here, so items without an embedded type do not count as the same kind.
+        /// </summary>
+        static bool IsSiblingInScope(IMainGalleryItemModel item, IMainGalleryItemModel targetModel,
+            embedded_viewer.EmbeddedShowType? targetType, SiblingScope scope) {
+            switch(scope) {
+                case SiblingScope.None:
+                    return false;
+                case SiblingScope.SameKind:
+                    // A sheet is a kind of its own, whatever type its name maps to.
+                    if(targetModel.sheetDoc != null || item.sheetDoc != null) {
+                        return targetModel.sheetDoc != null && item.sheetDoc != null;
+                    }
+                    return IsEmbeddedFileOpenSupported(item).Equals(targetType);
+                default:
+                    return true;
+            }
+        }
     }
 }
